Several print handlers in this offer sub-row report each spell out the same decision about whether something appears for a row. The rule for hidden rows, the rule for showing the area discount and the rule for showing the full description all exist in two or three copies, partly as double negations that are hard to read. If one copy changes and another does not, a row could print without its children, or a caption without its amount. Each of these rules should be stated once, in readable form, and every control that depends on it should follow it. Printed output must stay exactly as it is.

Three visibility decisions are written out more than once here. The first is whether a row is hidden under the offer's content flags. The second is whether an area row has a discount worth printing. The third is whether a row has a full description to show. In each case two or more controls have to agree, and today they agree only because the same text has been repeated carefully.

The hidden-row rule is the most repeated. Three handlers read HasArticoliEsistenti, HasArticoliOpzionali, HasArticoliAlternativi, HasCostiAggiuntivi and HasNote into five locals and pass them to IsReportHidden. The one that fills the subreport even carries a comment saying it must match Detail_BeforePrint, so that a hidden row prints neither itself nor its children. That is a real dependency, and only a comment protects it. The arguments are also all positional booleans, so swapping two of them in one copy would still compile and would be hard to spot in a review.

The area discount rule sits in two label handlers, one printing the amount and the other printing the RPT_AreaDiscount caption with the percentage. Both begin with a negated group joined by || to a test that the child count is 0. It needs an explanation of why Childrens cannot be null on the right-hand side, and the first handler has exactly that comment. After this guard both handlers ask again whether the row is an Area row, which is always true by then, because any other row has already returned. The inner block therefore adds a nesting level and no decision.

The description rule is one dense line in the cell handler and nearly the same line in the row handler. It negates a group that itself starts with a negation, then adds an alternative for Note rows when HasNote is off. Read positively it is short: the row is neither zone nor configuration, it has text, and if it is a Note then notes are enabled. I want the code to say that directly, because the present form has to be unpicked every time someone reads it.

My plan is to give each decision a private method in this class, phrased as the question the handlers actually ask. IsHiddenByOfferSettings answers whether the flags hide the row, HasAreaDiscountToPrint whether the discount labels have something to show, and HasFullDescriptionToPrint whether there is a full description to print. The handlers keep their casts, their way of getting the current row and their own assignment to e.Cancel. Only the decision moves out of them.

The total band needs some care. For Area rows it calls IsReportHidden with a sixth argument of true, and then for every row it calls the version with five arguments. It would be tempting to always pass the sixth argument and use false for the ordinary case, but that assumes false gives the same answer as leaving it out. It probably does, but nothing in these lines proves it. So the shared method takes an optional checkAsArea parameter and picks between the same two calls that exist today. The five flags are then read in one place, and both call shapes survive unchanged.

I also consider storing the five flags in fields when the report is built, which would shorten the calls as well. That would change when the settings are read, from each row to once per instance, and a refactor has no reason to take that on. Reading them inside the method keeps the per-row behaviour. Another option would be to hand the whole settings object to the row model, but that would reach outside this class for a problem that lies entirely inside it.

Take an Area row with two children, area discounts enabled, ImportoListino 2000 and ScontoTotaleConMaggiorazioni 15. Under the present lines the first guard passes, the second Area test is true, the percentage is not 0, and the amount label becomes a dash and a space followed by the formatted value of 300. Under the new lines HasAreaDiscountToPrint returns true and the same expression sets the same text. With a percentage of 0, the present lines cancel in the inner test. The new method returns false on its last condition, and the handler cancels and returns, so nothing prints either way.

The null cases also hold. If Childrens is null, the present group is false, its negation is true, and the label is cancelled before Count is ever read. In the positive form the null test comes before the Count test and && stops there, so the result is false and the label is cancelled without an exception. A null percentage still goes through GetValueOrDefault and counts as 0. A negative percentage is still different from 0, so the caption still prints with its absolute value.

For the description, consider a Note row with text while HasNote is off. Today the first half of the condition is false because the text is there, and the second half is true, so the control is cancelled. In the new method the last condition needs either HasNote or a type other than Note, neither holds, and the answer is false, which cancels again. With HasNote on, the same row gets true and prints. An ordinary item with an empty DescrizCompleta fails the text condition and stays hidden, as it does now.

The two description handlers differ in one small way, and I leave that alone. The cell handler only ever sets e.Cancel to true, while the row handler assigns the result in both directions. Making them identical could matter if something else had already set Cancel for the cell, so each keeps its own way of assigning and only shares the condition.

One evaluation detail does shift. The total band currently reads the five settings before it checks whether the row has children, and with the shared method they are read only if the earlier conditions have not already settled the answer. An Area row that passes the first check reads them twice. These look like plain settings, so that probably has no visible effect, and the outcome for each row is the same. The order of the conditions themselves stays as it is.

The comments need to follow the code. The note about the right side of || no longer describes anything once the condition is written positively, so it goes. The comment in the subreport handler keeps its reason, that a hidden row prints neither itself nor its children, but stops talking about repeating the flags. Each new method gets a short summary in the same style, stating the rule and, where it helps, a worked example.

The constructor is untouched, so the testata report, which builds this class with a subreport, the report utilities and false, is unaffected. If tests are written, they should pin agreement between controls: a row hidden by the flags yields neither a detail band nor a subreport source, and the discount amount and its caption appear and disappear together for a null child list, an empty one, a percentage of 0 and a negative percentage. For descriptions, Note rows with HasNote on and off are the cases to fix, along with an empty text. The total band deserves a case with an Area row that only the six-argument call hides, since that is the easiest distinction to lose later.

@@ -143,27 +143,13 @@
                 lblScontoZona = (XRLabel)sender;
                 currItem = ((OffertaRiga)lblScontoZona.Report.GetCurrentRow());
 
-                // Hides the label unless this is an Area row, area discounts are enabled and it
-                // has at least one child. The right side of || is evaluated only when the grouped
-                // test passed, so Childrens is non-null there.
-                if (!(currItem.TipoRigaGenerico == RowType.Area && _reportUtils.prt.SettingsOfferta.HasAreaDiscount && currItem.Childrens != null) || currItem.Childrens.Count == 0)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                // Check if the current group has some Zone discount to show
-                if (currItem.TipoRigaGenerico == RowType.Area)
-                {
-                    // If the "down payment" is 0, hide the "discount" detail
-                    if (currItem.ScontoTotaleConMaggiorazioni.GetValueOrDefault() == 0)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    lblScontoZona.Text = string.Format("- " + _reportUtils.FormatDec(currItem.ImportoListino / 100 * currItem.ScontoTotaleConMaggiorazioni), new object[] { });
-                }
+                if (!HasAreaDiscountToPrint(currItem))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                lblScontoZona.Text = string.Format("- " + _reportUtils.FormatDec(currItem.ImportoListino / 100 * currItem.ScontoTotaleConMaggiorazioni), new object[] { });
             }
             catch (Exception ex)
             {
@@ -186,24 +172,13 @@
                 lblScontoZona = (XRLabel)sender;
                 currItem = ((OffertaRiga)lblScontoZona.Report.GetCurrentRow());
 
-                if (!(currItem.TipoRigaGenerico == RowType.Area && _reportUtils.prt.SettingsOfferta.HasAreaDiscount && currItem.Childrens != null) || currItem.Childrens.Count == 0)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                // Check if the current group has some Zone discount to show
-                if (currItem.TipoRigaGenerico == RowType.Area)
-                {
-                    // If the "down payment" is 0, hide the "discount" detail
-                    if (currItem.ScontoTotaleConMaggiorazioni.GetValueOrDefault() == 0)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    lblScontoZona.Text = string.Format("{0} ({1}%)", _reportUtils.GetEtichetta("RPT_AreaDiscount", _reportUtils.Culture), _reportUtils.FormatDec(Math.Abs(currItem.ScontoTotaleConMaggiorazioni.GetValueOrDefault())));
-                }
+                if (!HasAreaDiscountToPrint(currItem))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                lblScontoZona.Text = string.Format("{0} ({1}%)", _reportUtils.GetEtichetta("RPT_AreaDiscount", _reportUtils.Culture), _reportUtils.FormatDec(Math.Abs(currItem.ScontoTotaleConMaggiorazioni.GetValueOrDefault())));
             }
             catch (Exception ex)
             {
@@ -283,16 +258,9 @@
                 xrRptAccessori = (XRSubreport)sender;
                 currItem = ((OffertaRiga)xrRptAccessori.Report.GetCurrentRow());
 
-                // Check report visibility using the new method
-                bool hasEsistenti = _reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
-                bool hasOpzionali = _reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
-                bool hasAlternative = _reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
-                bool hasCostiAgg = _reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
-                bool hasNote = _reportUtils.prt.SettingsOfferta.HasNote;
-
-                // Same five flags and visibility rule as Detail_BeforePrint, so a hidden row
-                // prints neither itself nor its children.
-                if (currItem.IsReportHidden(hasEsistenti, hasOpzionali, hasAlternative, hasCostiAgg, hasNote))
+                // Same visibility rule as Detail_BeforePrint, so a hidden row prints neither
+                // itself nor its children.
+                if (IsHiddenByOfferSettings(currItem))
                 {
                     // The subreport control is reused for every detail row, so ReportSource must
                     // be cleared here or the previous row's children would print again.
@@ -416,15 +384,8 @@
                 oBand = (DetailBand)sender;
                 currItem = ((OffertaRiga)oBand.Report.GetCurrentRow());
 
-                // Check report visibility using the new method
-                bool hasEsistenti = _reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
-                bool hasOpzionali = _reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
-                bool hasAlternative = _reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
-                bool hasCostiAgg = _reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
-                bool hasNote = _reportUtils.prt.SettingsOfferta.HasNote;
-
                 // Hide if current row is hidden according to expanded rules:
-                if (currItem.IsReportHidden(hasEsistenti, hasOpzionali, hasAlternative, hasCostiAgg, hasNote))
+                if (IsHiddenByOfferSettings(currItem))
                     e.Cancel = true;
             }
             catch (Exception ex)
@@ -514,7 +475,7 @@
             {
                 cellDescrCompleta = (XRTableCell)sender;
                 currItem = ((OffertaRiga)cellDescrCompleta.Report.GetCurrentRow());
-                if (!(!(currItem.IsZonaOrConfigurazione) && !string.IsNullOrEmpty(currItem.DescrizCompleta)) || (!_reportUtils.prt.SettingsOfferta.HasNote && currItem.TipoRigaGenerico == RowType.Note)) e.Cancel = true;
+                if (!HasFullDescriptionToPrint(currItem)) e.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -576,7 +537,7 @@
             {
                 rowDesc = (XRTableRow)sender;
                 currItem = ((OffertaRiga)rowDesc.Report.GetCurrentRow());
-                e.Cancel = !(!(currItem.IsZonaOrConfigurazione) && !string.IsNullOrEmpty(currItem.DescrizCompleta)) || (!_reportUtils.prt.SettingsOfferta.HasNote && currItem.TipoRigaGenerico == RowType.Note);
+                e.Cancel = !HasFullDescriptionToPrint(currItem);
             }
             catch (Exception ex)
             {
@@ -697,23 +658,61 @@
                 oBand = (SubBand)sender;
                 currItem = ((OffertaRiga)oBand.Report.GetCurrentRow());
 
-                // Check report visibility using the new method
-                bool hasEsistenti = _reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
-                bool hasOpzionali = _reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
-                bool hasAlternative = _reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
-                bool hasCostiAgg = _reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
-                bool hasNote = _reportUtils.prt.SettingsOfferta.HasNote;
-
                 // Hide if current row or any child is hidden according to expanded rules:
                 if (currItem.Childrens == null || currItem.Childrens.Count == 0 ||
                     currItem.TipoRigaGenerico == RowType.Configuration ||
-                    (currItem.TipoRigaGenerico == RowType.Area && currItem.IsReportHidden(hasEsistenti, hasOpzionali, hasAlternative, hasCostiAgg, hasNote, true)) ||
-                    currItem.IsReportHidden(hasEsistenti, hasOpzionali, hasAlternative, hasCostiAgg, hasNote)) e.Cancel = true;
+                    (currItem.TipoRigaGenerico == RowType.Area && IsHiddenByOfferSettings(currItem, true)) ||
+                    IsHiddenByOfferSettings(currItem)) e.Cancel = true;
             }
             catch (Exception ex)
             {
                 new WriteLog().WriteToLog("04648", "", ex, 1);
             }
+        }
+
+        #endregion
+
+        #region Regole
+
+        /// <summary>
+        /// Applies IsReportHidden to the row with the offer's five content flags. With checkAsArea
+        /// the six-argument overload is called with true as its last argument, otherwise the
+        /// five-argument one decides.
+        /// </summary>
+        private bool IsHiddenByOfferSettings(OffertaRiga currItem, bool checkAsArea = false)
+        {
+            bool hasEsistenti = _reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
+            bool hasOpzionali = _reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
+            bool hasAlternative = _reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
+            bool hasCostiAgg = _reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
+            bool hasNote = _reportUtils.prt.SettingsOfferta.HasNote;
+
+            if (checkAsArea) return currItem.IsReportHidden(hasEsistenti, hasOpzionali, hasAlternative, hasCostiAgg, hasNote, true);
+            return currItem.IsReportHidden(hasEsistenti, hasOpzionali, hasAlternative, hasCostiAgg, hasNote);
+        }
+
+        /// <summary>
+        /// True for an Area row with at least one child and a discount other than 0, when area
+        /// discounts are enabled. Example: a null discount counts as 0 and gives false.
+        /// </summary>
+        private bool HasAreaDiscountToPrint(OffertaRiga currItem)
+        {
+            return currItem.TipoRigaGenerico == RowType.Area
+                && _reportUtils.prt.SettingsOfferta.HasAreaDiscount
+                && currItem.Childrens != null
+                && currItem.Childrens.Count > 0
+                && currItem.ScontoTotaleConMaggiorazioni.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// True for a row that is neither zone nor configuration and has a non-empty full
+        /// description. Note rows also need HasNote.
+        /// </summary>
+        private bool HasFullDescriptionToPrint(OffertaRiga currItem)
+        {
+            return !currItem.IsZonaOrConfigurazione
+                && !string.IsNullOrEmpty(currItem.DescrizCompleta)
+                && (_reportUtils.prt.SettingsOfferta.HasNote || currItem.TipoRigaGenerico != RowType.Note);
         }
 
         #endregion
